The solid intersect analyzer has a cancel flag, and the component manager passes its own flag to it, but searches ignore it. After a user cancels, each search still queries the model, builds the full list of instances and hands it back for further work. A canceled search should stop as soon as it can, give an empty result and log no error. Searches that are not canceled must return exactly what they return now.

IsCanceled is documented as being set when the calculation that the search serves is canceled, yet GetIntersectComponents never reads it. The method takes the solid's bounding box, turns it into an outline, runs the element search and maps the elements to model instances, whatever the flag says. The component manager does its part by copying its own IsCanceled into the analyzer, so the signal arrives and is then dropped. The cause is simply a missing check in the one method that does the work.

I want the flag read at three points: on entry, after GetIntersectElements, and after GetModelInstances. The entry check covers the common case, where cancellation happens between two searches, and it avoids touching the solid at all. The second covers a flag that is set while the elements are being searched for, and saves the mapping. The third saves no time inside this method, but it keeps the rule simple: a search canceled before its last check gives nothing, so a caller that goes on to process the instances gets an empty list to work through.

For the result I choose an empty list over throwing an OperationCanceledException. The method already promises callers a list even on failure, and its own catch of Exception would swallow the throw and report it as an error, although cancellation is not a fault. Returning null would break any caller that enumerates the result directly. The cost is that a canceled search looks the same as one that found nothing, but the comment already accepts that for failed searches, and the manager holds the cancel state itself if it needs to tell them apart.

Take a solid whose enlarged box meets two model instances, with the default offset of 0.003280839895013123. With IsCanceled true before the call, the present code still runs every step and returns both instances; with the new checks it returns an empty list before asking for the bounding box. With IsCanceled false throughout, both versions run the same calls in the same order with the same offset and return the same two instances. If the flag turns true during GetIntersectElements, today's code returns both, while the new code skips the mapping and returns none.

The analyzer must not clear the flag itself, because one calculation probably runs many searches and each of them should stop. That makes the owner responsible for setting it back to false before a new calculation; otherwise later searches come back empty. The manager assigns its current value, so a false is carried over too, but it still has to be checked that this assignment happens at the start of a run as well as on cancel. I state this in the property's comment, since a stale true has been harmless until now.

A check between steps cannot interrupt a single long element query, and I accept that limit here. Tests should pin down that a canceled call returns an empty, non-null list without asking the solid for its box, that a flag raised during the element search also yields an empty list, and that resetting the flag to false restores normal results on the same analyzer.

@@ -1,6 +1,6 @@
 /*
  * Finds the model instances whose elements lie near a solid. It gives the base analyzer a filter
- * and runs the base bounding-box search on the solid's box.
+ * and runs the base bounding-box search on the solid's box. A canceled search finds nothing.
  */
 using BriraLin.Framework;
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -16,7 +16,9 @@
     internal class SolidIntersectAnalyzer : BaseIntersectAnalyzer
     {
         /// <summary>
-        /// Set when the calculation the search serves is canceled.
+        /// Set when the calculation the search serves is canceled. While it is set, every search
+        /// stops at its next check and gives an empty list. The analyzer never resets it, so the
+        /// owner has to set it back to false before a new calculation.
         /// </summary>
         internal bool IsCanceled { get; set; }
 
@@ -40,12 +42,31 @@
             // Any exception is logged and turned into an empty list, so a caller sees a failed
             // search the same as one that found nothing. The offset is passed on to
             // BoundingBoxToOutLine and grows the solid's box by that much on every side.
+            // A canceled search gives an empty list as well, but it is no error and is not logged.
+            // The flag is read again after each long step, as it may be set while the step runs.
             try
             {
+                if (IsCanceled)
+                {
+                    return new List<ModelInstance>();
+                }
+
                 var boundingBox = solid.GetBoundingBox();
                 var outLine = BoundingBoxToOutLine(boundingBox, offset);
                 var intersectElements = GetIntersectElements(outLine);
-                return GetModelInstances(intersectElements);
+                if (IsCanceled)
+                {
+                    return new List<ModelInstance>();
+                }
+
+                var modelInstances = GetModelInstances(intersectElements);
+                if (IsCanceled)
+                {
+                    // Spare the caller any further work on a result nobody waits for.
+                    return new List<ModelInstance>();
+                }
+
+                return modelInstances;
             }
             catch (Exception ex)
             {
